Switching the brake from variable to constant voltage overwrites the duty cycle with full, and switching back leaves it there. A user who tries constant voltage and returns to variable silently loses the percentage they had set, and the full value can then be sent to the controller.

Going back to variable voltage should bring back the percentage that was in use before constant voltage was chosen, announced like any other duty cycle change. A duty cycle assigned while constant voltage is active must win over the older one. Constant voltage must still force full duty cycle.

The trouble sits in the BrakeMode setter. It stores the new mode and, when that mode is sCConstantBrake, assigns DutyCycle the percentage that corresponds to DUTY_CYCLE_MAX_VALUE. For every other mode it does nothing to the duty cycle. The comment there says so openly: switching to variable voltage keeps the last percentage. After a spell in constant voltage, that last percentage is the forced one, not the one the user chose.

An example makes it concrete. The mode is "Variable voltage" and DutyCycle is 40. Selecting "Constant voltage" sets DutyCycle to 100. Selecting "Variable voltage" again leaves it at 100. The 40 is overwritten in the only field that held it, so nothing in the class can bring it back. The user has to remember the number and type it again, and may not notice that it changed at all.

This matters beyond the display. The brake category helper turns BrakeSettings.DutyCycle into the raw value it hands to the motion controller, so a percentage lost in the model can end up as full drive on the brake coil. Someone who reduced the holding voltage for a reason, heat for instance, would get the opposite of what they configured merely by looking at the other mode.

The settings view model passes BrakeMode straight through to this class, and the configuration wizard reads from the same kind of object. Keeping the memory in the model therefore serves whatever assigns the mode, with no need for each screen to carry its own copy. A view model solution would also vanish when the view model is recreated, while the settings object probably lives as long as its controller's configuration.

I need one extra piece of state: the percentage put aside when variable voltage is left. A nullable double fits, because "nothing put aside" is a real state and no number can stand for it safely. Zero is a legitimate duty cycle, and full is one as well. With null as the empty state, even a remembered 0 comes back as 0.

The moment of remembering has to be the transition from variable to constant, not just the arrival at constant. If I stored the current percentage each time constant voltage is assigned, a second assignment of the same mode would store the forced 100 over the remembered 40. So the setter needs the previous mode, which it must read before overwriting _sBrakeMode. Re-selecting constant voltage then still forces full, as it does today, and leaves the remembered 40 alone.

The harder question is who is allowed to change the duty cycle in the meantime. The brake category helper assigns DutyCycle on a settings object from a value read back from the controller, and I have not checked in which order it assigns the mode. Suppose 40 is remembered, a read-back assigns 100, and only then the mode becomes variable. Restoring 40 at that point would show a percentage that the controller does not have.

The rule that avoids this is simple: any assignment through the public DutyCycle property discards the remembered percentage. The newest explicit value wins, whichever order the two properties are assigned in. If the mode comes first, the old percentage returns briefly and is then replaced by the assigned one. If the duty cycle comes first, there is nothing left to return, and the mode change leaves it as it is now.

I consider a softer rule, discarding only when the assigned value differs from the current one. It would keep the 40 alive through a read-back that merely confirms 100. But it cannot tell that case from a controller that really is set to variable voltage at full duty, and there it would display the wrong number. Losing the convenience after a read-back is the lesser harm, since the result is then exactly today's behaviour.

That rule means the mode change itself cannot go through the public setter, or it would wipe what it has just stored. I split out a small private function that writes _dutyCycle and raises the "DutyCycle" notification, and let both the property and the mode transitions use it. Listeners see the same notification name as before. The order in the BrakeMode setter also holds: the duty cycle announces itself first and BrakeMode follows, now in both directions.

Notifications run handlers synchronously, so the state has to be settled before one is raised. When entering constant voltage I store the percentage first and then force full. When entering variable voltage I copy the remembered value out and clear the field before applying it. A handler that assigns DutyCycle in response then behaves like any other explicit assignment and wins, instead of having its choice undone by a line that runs afterwards.

Construction needs a check too. BrakeMode goes from null to constant voltage there, and since null is not variable voltage, nothing is remembered; the untouched field default of 0 never becomes a remembered percentage. The explicit DutyCycle assignment that follows also leaves the memory empty. A new object switched to variable voltage for the first time therefore stays at 100, as it does now. I note that next to the existing comment in the constructor, because it is easy to break by reordering.

A mode that is neither of the two labels, such as null from a selection control that clears itself, keeps its present effect: the duty cycle is untouched. Passing from constant through null to variable still restores, because the memory stays in place until it is used or discarded. Passing from variable through null to constant does not remember anything, and I accept that: the previous mode is then unknown, and the outcome is the same as today's.

Tests should pin the round trip first: variable at 40, constant gives 100, variable gives 40 again, where the present lines give 100. Then constant assigned twice in a row before going back, still 40. Then variable at 40, constant, DutyCycle assigned 70, variable, which must give 70; and the same with 100 assigned, which must give 100. A fresh object switched to variable must stay at 100. Finally, a listener should record "DutyCycle" before "BrakeMode" when the old percentage returns. The last thing to check by hand is whether a bound control writes the forced value back on its own, since that would count as an explicit assignment and drop the memory.

@@ -17,7 +17,9 @@
     /// converts between their raw encodings and the labels and percentages shown to the user. Every
     /// property setter raises a change notification, and once the constructor has finished, each
     /// notification also refreshes the not-synced images of the Actuator and Brake categories on
-    /// the owning controller. Choosing constant-voltage mode forces the duty cycle to full. The
+    /// the owning controller. Choosing constant-voltage mode forces the duty cycle to full, and
+    /// going back to variable-voltage mode brings back the percentage that was in use before,
+    /// unless another duty cycle has been assigned in the meantime. The
     /// static helpers translate the availability flag and the 0 to 2047 duty-cycle value to and
     /// from their labels and percentages.
     /// </summary>
@@ -55,6 +57,12 @@
         private string _delayBefore;
         private string _delayAfter;
         private double _dutyCycle;
+        /// <summary>
+        /// Variable-voltage percentage put aside while constant voltage holds the duty cycle at
+        /// full. It is null when there is nothing to bring back, which is not the same as a
+        /// remembered percentage of 0.
+        /// </summary>
+        private double? _rememberedVariableDutyCycle = null;
         private string _fullReleaseBrakeTime;
         private string _sBrakeMode;
         private ObservableCollection<string> _brakeModeValues;
@@ -78,7 +86,8 @@
             createValuesLists();
             createBrakeValueLists();
             // Selects "Constant voltage", the first entry, whose setter sets DutyCycle to the
-            // percentage for raw 2047; the next line then sets it to 100 explicitly.
+            // percentage for raw 2047; the next line then sets it to 100 explicitly. No percentage
+            // is remembered at this point, so a first switch to variable voltage stays at 100.
             BrakeMode = BrakeModeValues.ElementAt<string>(0);
             DutyCycle = DEFAULT_DUTY_CYCLE_PERCENTAGE_VALUE;
             FullReleaseBrakeTime = DEFAULT_FULLRELEASE_BRAKE_TIME_VALUE_STRING;
@@ -155,17 +164,24 @@
             set { _brakeModeValues = value; OnPropertyChanged("BrakeModeValues"); }
         }
 
+        /// <summary>
+        /// Holds one of the labels in BrakeModeValues. Constant voltage forces the duty cycle to
+        /// full, and variable voltage brings back the percentage put aside at that moment, if it
+        /// is still remembered. Any other value leaves the duty cycle alone.
+        /// </summary>
         public string BrakeMode
         {
             get { return _sBrakeMode; }
             set
             {
+                string previousBrakeMode = _sBrakeMode;
                 _sBrakeMode = value;
-                // Only constant-voltage mode changes the duty cycle, and switching to variable
-                // voltage keeps the last percentage; DutyCycle raises its own notification before
+                // When the duty cycle changes with the mode, it raises its own notification before
                 // BrakeMode's.
                 if (_sBrakeMode == sCConstantBrake)
-                    DutyCycle = GetDutyCyclePercentageFromValue(DUTY_CYCLE_MAX_VALUE);
+                    enterConstantBrakeMode(previousBrakeMode);
+                else if (_sBrakeMode == sCVariableBrake)
+                    enterVariableBrakeMode();
                 OnPropertyChanged("BrakeMode");
             }
         }
@@ -182,10 +198,21 @@
             set { _delayAfter = value; OnPropertyChanged("DelayAfter"); }
         }
 
+        /// <summary>
+        /// Duty cycle as a percentage. A value assigned here is an explicit choice, made by the
+        /// user or read from the controller, so it replaces any percentage remembered for variable
+        /// voltage.
+        /// </summary>
         public double DutyCycle
         {
             get { return _dutyCycle; }
-            set { _dutyCycle = value; OnPropertyChanged("DutyCycle"); }
+            set
+            {
+                // Discarded even when the value is unchanged: full duty cycle can be a genuine
+                // variable-voltage setting, and an older percentage must not replace it later.
+                _rememberedVariableDutyCycle = null;
+                applyDutyCycle(value);
+            }
         }
 
         public string FullReleaseBrakeTime
@@ -284,6 +311,45 @@
         {
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Actuator, _ownerMotionController);
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Brake, _ownerMotionController);
+        }
+
+        /// <summary>
+        /// Puts the variable-voltage percentage aside and forces the duty cycle to full. Only a
+        /// real change from variable voltage is remembered, so selecting constant voltage twice
+        /// does not overwrite the remembered percentage with the forced one.
+        /// </summary>
+        private void enterConstantBrakeMode(string previousBrakeMode)
+        {
+            if (previousBrakeMode == sCVariableBrake)
+                _rememberedVariableDutyCycle = _dutyCycle;
+
+            applyDutyCycle(GetDutyCyclePercentageFromValue(DUTY_CYCLE_MAX_VALUE));
+        }
+
+        /// <summary>
+        /// Brings back the percentage put aside by enterConstantBrakeMode. Without one, the duty
+        /// cycle keeps its current value and no notification is raised for it.
+        /// </summary>
+        private void enterVariableBrakeMode()
+        {
+            if (!_rememberedVariableDutyCycle.HasValue)
+                return;
+
+            // Cleared before the notification is raised, so a handler that assigns DutyCycle has
+            // the last word.
+            double variableDutyCycle = _rememberedVariableDutyCycle.Value;
+            _rememberedVariableDutyCycle = null;
+            applyDutyCycle(variableDutyCycle);
+        }
+
+        /// <summary>
+        /// Stores the percentage and raises the DutyCycle notification without touching the
+        /// remembered percentage, which the public setter would discard.
+        /// </summary>
+        private void applyDutyCycle(double dutyCyclePercentage)
+        {
+            _dutyCycle = dutyCyclePercentage;
+            OnPropertyChanged("DutyCycle");
         }
 
         private void createValuesLists()
